MultiSpriteFlicker can start a colour flash but cannot end one. An endless flash keeps running until another flash is forced over it, and that forced restart first paints the sprites plain white, even if they are tinted or half transparent.

Callers need a public StopFlick() that ends a running flash at once and puts the flashing sprites back to the colour they return to when a flash finishes. Sprites that are not flashing stay untouched. A forced restart should begin from that same colour instead of white. An inspector setting, off by default, should do the same stop when the component is disabled.

FlickColor hands its loops argument straight to SetLoops and relies on the OnComplete callback to put the colours back. That works for a flash with a finite number of loops. DOTween treats a loop count of -1 as endless, though, and an endless tween never completes, so the callback never runs. The component has no call that says "stop now". The only interruption I can find in it is the IsForce branch, which exists to make room for another flash and is no help to a caller who wants none.

That branch has its own problem. It kills the tween and then assigns Color.white. White is only right for a sprite whose normal colour happens to be white. For a tinted or half-transparent sprite the restarted flash swings between opaque white and ChangeColor, so the sprite jumps to a look it never has at rest. Any stop operation needs an answer to the question "which colour now?", and it makes sense for the forced restart to use the same answer.

The answer already exists as m_TmpColor, the list of colours that a finished flash restores to. I index it by the renderer's own position, so each sprite gets its own colour back. An alternative would be to kill with completion, letting the existing callback do the restoring. I don't want that: completing an endless tween is not a meaningful request in DOTween, and in the forced case it would run a callback that touches all renderers while the loop is still replacing their tweens one at a time. Killing and then assigning the colour explicitly is easier to follow.

So I put the kill and the assignment in one private method, BreakFlick, which takes an index. The forced branch calls it in place of its two statements, and StopFlick calls it for each renderer that needs it. Since DOKill without arguments does not fire OnComplete, the restore has to live in that method, and I extend the comment above the callback to say so. Otherwise someone reading it could assume every flash ends through that lambda.

StopFlick checks DOTween.IsTweening for each renderer before touching it. If it simply reset every colour, a defensive call with no flash running would overwrite a colour that other code had set on a sprite. With the check, such a call does nothing. Null entries are skipped as well, because the list evidently tolerates them. One limit remains: DOKill on a renderer ends every tween that targets it, so a separate fade started elsewhere on the same SpriteRenderer would end too. The forced branch already behaves that way, so I accept it.

Disabling is the other moment when a flash should often end. DOTween updates tweens from its own component, so a disabled object's tween keeps advancing, and a reused object could come back in the middle of a flash. Stopping always in OnDisable would change what existing scenes do, so I make it a serialized bool that starts as false. With the setting off, OnDisable does nothing. Fish2D fetches this component through GetComponentInChildren, which is unaffected, and FlickColor keeps its signature.

Take a sprite whose restore colour is (1, 1, 1, 0.5). Forcing a new flash over a running one sets it to (1, 1, 1, 1) today, so it turns opaque before the new tween begins. With BreakFlick it is set to (1, 1, 1, 0.5) and the tween starts from there. For a sprite whose restore colour is opaque white, both give (1, 1, 1, 1), so nothing visible changes. Now take a sprite with restore colour (0, 1, 0, 1) in a flash started with loops at -1: StopFlick kills the tween at whatever blend it has reached and sets (0, 1, 0, 1) immediately.

A play mode test should pin down those cases: an endless flash stopped midway ends on the restore colour and is no longer tweening, and a forced restart begins from that colour. It should also check that StopFlick leaves a manually coloured, idle sprite alone, and that disabling the component stops the flash only when the setting is on. A list with a null entry in the middle is worth including, because it shows that the indices into m_TmpColor still line up.

@@ -8,6 +8,11 @@
 public class MultiSpriteFlicker : MonoBehaviour
 {
 	[SerializeField] private List<SpriteRenderer> m_SpriteRenderers;
+
+	/// <summary>
+	/// 停用元件時是否停止閃爍
+	/// </summary>
+	[SerializeField] private bool m_StopOnDisable = false;
 
 	/// <summary>
 	/// 原始顏色
@@ -61,8 +66,7 @@
 					//強制停止する
 					if (IsForce)
 					{
-						m_SpriteRenderers[i].DOKill();
-						m_SpriteRenderers[i].color = Color.white;
+						BreakFlick(i);
 					}
 					else
 						return;
@@ -70,6 +74,7 @@
 
 				// The lambda captures the shared loop variable i, which equals Count once the loop
 				// finishes. So every callback that runs after the loop restores all renderers.
+				// A killed flash never gets here, BreakFlick restores its colour instead.
 				m_SpriteRenderers[i].DOColor(ChangeColor, Time)
 				.SetLoops(loops, LoopType.Yoyo).OnComplete(() =>
 				{
@@ -89,6 +94,40 @@
 			}
         }
     }
+
+	/// <summary>
+	/// 停止閃爍並恢復顏色
+	/// </summary>
+	public void StopFlick()
+	{
+		for (int i = 0; i < m_SpriteRenderers.Count; i++)
+		{
+			// Renderers that are not flashing keep their current colour.
+			if (m_SpriteRenderers[i] != null && DOTween.IsTweening(m_SpriteRenderers[i]))
+			{
+				BreakFlick(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 中斷單一圖的閃爍
+	/// </summary>
+	/// <param name="index"> index in m_SpriteRenderers, must not be a null renderer</param>
+	private void BreakFlick(int index)
+	{
+		// DOKill does not call OnComplete, so the colour is restored here.
+		m_SpriteRenderers[index].DOKill();
+		m_SpriteRenderers[index].color = m_TmpColor[index];
+	}
+
+	private void OnDisable()
+	{
+		if (m_StopOnDisable)
+		{
+			StopFlick();
+		}
+	}
 
 	/// <summary>
 	/// 半透明化
